When a layer's group name matches no group layer in the publish data, the layer gets no parent in the tree. The same happens when a group's own parent group is missing. Such layers never appear under the root, so the user cannot see or configure them, and nothing reports that they were dropped.

Callers should be able to ask for these layers and groups to be shown directly under the root instead. Callers should also be able to find out which nodes could not be placed. Callers that do not ask must get the same tree as today.

Today the tree is built in two steps. Initialize creates the root node, walks every non-group item, registers a node for it under a "Layer" key, and either hangs it under the root when GroupName is empty or hands it to ProcessGroup. ProcessGroup scans SubLayers for a group layer whose DisplayName equals the child's GroupName. On a match it finds or creates the group node, links the child to it, and returns. If the new group has its own GroupName, ProcessGroup first recurses to place that group.

The gap is the case where the scan finds nothing. The loop simply ends and the method falls off the bottom. The comment there says so plainly: the child stays in nodeAdded but gets no parent. That node is never added to any SubNodes collection, so nothing reachable from the root leads to it. The nested case is worse. If a group layer names a parent group that does not exist, the recursive call quietly does nothing. The group node holds its children, but the whole subtree hangs in the air.

Here is a concrete input. SubLayers holds one layer "Roads" with GroupName "Transport", and no group layer called "Transport". Under the present lines, a "RoadsLayer" node is registered and ProcessGroup scans and finds no match. The root ends with an empty SubNodes and Roads.ParentNode is never set. The configuration form binds its tree to SubNodes and takes SubNodes[0] as the root, so the user sees an empty root and has no way to reach Roads.

A second input has a group layer "Transport" whose GroupName is "Infra", a layer "Roads" in "Transport", and no "Infra" group. Roads finds Transport, a "TransportGroup" node is created, and the recursive call for Transport finds no "Infra" and returns. Transport.SubNodes holds Roads, but Transport has no parent, so again nothing shows under the root.

I do not want to change the default. Existing callers build the view model with the one-argument constructor and may rely on the tree they get now, and tests build it the same way. So the new behaviour is an option. A settable property would not work, because Initialize runs inside the constructor and the tree already exists by the time a property could be set. The option therefore has to arrive through a constructor. I add a two-argument constructor that takes the data and a flag for attaching unresolved nodes to the root. The existing one-argument constructor chains to it with false. The chained path still creates SubNodes, assigns PublishDrawingData before Initialize, and runs Initialize, so callers of the old constructor get exactly what they got before. The flag is kept in a read-only AttachUnresolvedToRoot property so the choice can be read back.

Placing a node is only half the wish. The other half is knowing what could not be placed, whether or not the caller chose to attach it. For that I add an UnresolvedNodes collection, an ObservableCollection like SubNodes so it can be bound the same way. It is filled in both modes. With the flag off, the tree stays as it is today, but a caller can still warn the user about the listed nodes. The parameterless constructor also creates this collection, so no instance ever hands out null there.

For the mechanics, the smallest honest signal is for ProcessGroup to say whether it linked the child to a group. It becomes a bool method. It returns true right where it returns today after linking, and returns false after the scan finds no match. The ArgumentException for an unregistered child stays as it is. Whoever called ProcessGroup then decides what a false means. Handling the orphan inside ProcessGroup would also be possible, since the child node is at hand there. But the caller already owns the decision to place a node at the root when GroupName is empty. Keeping the "no group found" decision next to it reads more naturally, and it keeps ProcessGroup's job as purely linking.

Both callers need the same treatment, so a small private HandleUnresolved method holds it. It adds the node to UnresolvedNodes and, when the flag is set, adds it to rootNode.SubNodes and sets ParentNode to rootNode. These are the same two statements Initialize and ProcessGroup already use for top-level nodes. In Initialize the else branch becomes "if ProcessGroup fails, handle the layer node". Inside ProcessGroup, the recursive call for a freshly created group gets the same check, passing the group node. After that the child is still linked under the group and the method returns true, because the child did find its group. It is the group that is unresolved.

The two examples come out like this. For the single "Roads" layer, the default constructor gives the same empty root as before, with UnresolvedNodes holding the Roads node. With the flag set, root.SubNodes is [Roads] and Roads.ParentNode is the root. For the nested case, the default still leaves Transport parentless, and UnresolvedNodes holds just the Transport group node, not Roads. With the flag set, Transport sits under the root with Roads inside it, and Roads.ParentNode is Transport.

Some edge cases are worth thinking through. A group is created only once, guarded by TryGetValue on its "Group" key. The recursive check runs only on that first creation, so an unresolved group is recorded and attached once even when several layers belong to it. Later layers in the same group reuse the node and are linked beneath it, which is correct whether or not the group reached the root. A group layer that names a missing parent but contains no layers is never met at all, because groups are created only when a layer inside them is met. It stays out of the tree and out of UnresolvedNodes, as it is absent today. The duplicate-name behaviour of Dictionary.Add does not change, and neither does the trailing loop over nodeAdded.Values, which touches every registered node whether or not it was placed.

Order matters a little for display. Attached orphans are appended to root.SubNodes when they are met. They therefore sit in SubLayers order among the ordinary top-level nodes and are not gathered at the end, which matches how top-level groups are already added during ProcessGroup.

Two comments need mending. The header comment gains a sentence about UnresolvedNodes and the constructor option. The comment above the final return in ProcessGroup no longer claims the child simply stays parentless: the method now returns false and leaves that to the caller. The comment over the recursive call also notes that a group whose own parent is missing goes through the same handling.

Tests should pin down several things. With the one-argument constructor, the single orphan layer leaves the root's SubNodes empty and UnresolvedNodes holds exactly that node. With the flag set, the same input puts the layer under the root with ParentNode equal to the root. In the nested case, only the group node is listed as unresolved and the layer stays beneath it. Two layers in the same missing-parent group yield one unresolved entry. Data with every group present yields an empty UnresolvedNodes and an unchanged tree in both modes.

@@ -5,6 +5,8 @@
  * the rest are linked to their group by ProcessGroup. ProcessGroup creates group nodes only when a
  * layer inside them is first met, climbing through nested groups. All created nodes share a
  * dictionary so that each layer or group name produces exactly one node.
+ * A node whose group name matches no group layer is listed in UnresolvedNodes. By default it gets
+ * no parent, but the constructor can ask for such nodes to be placed under the root instead.
  */
 using Autodesk.Gis.Publish.ArcGIS;
 using System;
@@ -26,11 +28,24 @@
         public PublishConfigViewModel()
         {
             SubNodes = new ObservableCollection<NodeConfigViewModel>();
+            UnresolvedNodes = new ObservableCollection<NodeConfigViewModel>();
         }
 
         public PublishConfigViewModel(AgolPublishDrawingData config)
+            : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree from config. When attachUnresolvedToRoot is true, a layer or group whose
+        /// GroupName names no group layer in config is placed directly under the root node instead
+        /// of being left without a parent.
+        /// </summary>
+        public PublishConfigViewModel(AgolPublishDrawingData config, bool attachUnresolvedToRoot)
         {  
             SubNodes = new ObservableCollection<NodeConfigViewModel>();
+            UnresolvedNodes = new ObservableCollection<NodeConfigViewModel>();
+            AttachUnresolvedToRoot = attachUnresolvedToRoot;
 
             // Must be assigned before Initialize, which reads SubLayers from it.
             PublishDrawingData = config;
@@ -51,6 +66,26 @@
         /// Gets the config of the sub layers.
         /// </summary>
         public ObservableCollection<NodeConfigViewModel> SubNodes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether layers and groups whose group cannot be found are placed under the root
+        /// node. When false they get no parent and do not appear in the tree.
+        /// </summary>
+        public bool AttachUnresolvedToRoot
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the nodes whose GroupName names no group layer in PublishDrawingData, in the order
+        /// they were met. Filled whether or not AttachUnresolvedToRoot is set.
+        /// </summary>
+        public ObservableCollection<NodeConfigViewModel> UnresolvedNodes
         {
             get;
             private set;
@@ -91,7 +126,10 @@
                 }
                 else
                 {
-                    ProcessGroup(item, nodeAdded);
+                    if (!ProcessGroup(item, nodeAdded))
+                    {
+                        HandleUnresolved(node);
+                    }
                 }
             }
 
@@ -101,14 +139,29 @@
                 {
                     node.IsEnabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a node whose group could not be found and, when AttachUnresolvedToRoot is set,
+        /// places it directly under the root node.
+        /// </summary>
+        private void HandleUnresolved(NodeConfigViewModel node)
+        {
+            UnresolvedNodes.Add(node);
+            if (AttachUnresolvedToRoot)
+            {
+                this.rootNode.SubNodes.Add(node);
+                node.ParentNode = rootNode;
             }
         }
 
         /// <summary>
         /// Links an already registered child node to the node of the group named by
         /// child.GroupName. It creates that group node on first use and links it upward in turn.
-        /// </summary>
-        private void ProcessGroup(AgolPublishItem child, Dictionary<string, NodeConfigViewModel> nodeAdded)
+        /// Returns false if no group layer has that name, leaving the child without a parent.
+        /// </summary>
+        private bool ProcessGroup(AgolPublishItem child, Dictionary<string, NodeConfigViewModel> nodeAdded)
         {
             string checkKey = child.Type == LayerType.GroupLayer ? (child.DisplayName + "Group") : (child.DisplayName +"Layer");
             if (!nodeAdded.ContainsKey(checkKey))
@@ -143,18 +196,24 @@
                         else
                         {
                             // The new group was added to nodeAdded just above, so the recursive
-                            // key check passes.
-                            ProcessGroup(item, nodeAdded);
+                            // key check passes. A group whose own group is missing is treated
+                            // like any other unresolved node.
+                            if (!ProcessGroup(item, nodeAdded))
+                            {
+                                HandleUnresolved(node);
+                            }
                         }
                     }
 
                     node.SubNodes.Add(childNode);
                     childNode.ParentNode = node;
-                    // Only the first matching group is used; if none matches, the child stays in
-                    // nodeAdded but gets no parent.
-                    return;
-                }
-            }
+                    // Only the first matching group is used.
+                    return true;
+                }
+            }
+
+            // No group layer matches; the caller decides where the child goes.
+            return false;
         }
 
         #endregion
